When the Process table already exists, the migration spells out every yes/no column in full. The same boolean, nullable definition is repeated for seven flags, from IsManual through NotPrintFooterDisc. Nothing in the code says these flags share one definition, and a slip in a single repetition would leave that flag different from the others only on databases that already had the table. We want the definition of an optional flag for that path stated once, with the flags reading as a plain list of names. The resulting columns, their order and the skipping behaviour must stay exactly as they are.

In the path for an existing table, each flag is a two-line statement: a call to CriarCampoSeNaoExiste with _nomeDaTabela and the column name, then ?.AsBoolean().Nullable(). IsManual, IsCanceled, IsChargeBack, IsDisabling, IsExtemporaneous, GenerateTagDevolutionIpi and NotPrintFooterDisc all follow this form, and only the name differs. So the fact that a flag in this table is an optional boolean is written seven times, and a reader has to compare the tails of the statements to learn that they agree.

This matters more in a migration than in ordinary code. The path is chosen by whether the table exists, so a wrong type or a missing Nullable on one flag would affect only databases that already have the table but lack that column. A fresh database would look fine. Keeping the definition in one spot removes most of the room for that slip on this path, and it leaves the column name as the only thing to check for each flag.

I put the shared part in a private method of the migration, CriarCampoBooleanoSeNaoExiste, which takes the column name. It runs the same chain on the same table name, including the null-conditional step. Each flag then becomes a single call. The method stays in this class because it reads _nomeDaTabela and describes the flags of this table; turning it into something shared across migrations would be a wider decision than this file needs.

An array of flag names walked in a loop is the other obvious shape, and I decided against it. The flags do not sit together: DeliveryAddress and ProtocolNumber come between IsDisabling and IsExtemporaneous, and the last two flags follow EmailCopia. One loop would pull them into a single group and change the order in which missing columns are declared. Separate calls keep every flag where it stands today. Merging the two branches of Up is also tempting, but that would mean changing how a missing table gets built, which is a bigger risk for a migration that some databases may have recorded already.

Take IsManual on a database where the table exists but the column does not. Today CriarCampoSeNaoExiste receives "Process" and "IsManual", presumably returns a column builder, and AsBoolean and Nullable are applied to it. With the new method, the argument "IsManual" arrives as nomeDoCampo, the same two values go to the same helper, and the same two calls follow. The declared column is a nullable boolean in both cases.

Now take NotPrintFooterDisc where the column is probably already there, so that the helper returns null. Today the ?. stops the chain and neither AsBoolean nor Nullable runs. In the new method the ?. sits at the same point, so the chain stops there too, the method returns, and nothing is declared for that column. Keeping the operator inside the method is essential, because without it a null result would become an exception on exactly those databases.

The comment above BatchId says that each call uses ?., which would no longer be literally true of the flag lines, so I reword it to say that the operator is either on the line or inside the new method. Its remark that BatchId is the only non-nullable column still holds. The method's own summary also has to say that its type and nullability must match the flags in the create branch, because this change does not join the two paths and somebody altering a flag still has to touch both.

A test worth having would run Up against a Process table that holds BatchId and only some of the flags, then check that every missing flag appears as a nullable boolean and that the ones already present are left alone. A second useful check compares the columns of that upgraded table with those of a freshly created one, since agreement between the paths is what this migration promises. Neither check needs to know about the private method, so both should give the same answer before and after this work.

@@ -32,9 +32,10 @@
             // only the per-column path, and a missing one gets a full create.
             if (Schema.Table(_nomeDaTabela).Exists())
             {
-                // Each call uses ?., so when CriarCampoSeNaoExiste returns null, the type, key and
-                // nullability calls for that column are skipped. BatchId is the only non-nullable
-                // column and carries the named primary key, matching the create branch.
+                // Each column uses ?., either on its own line or, for the flags, inside
+                // CriarCampoBooleanoSeNaoExiste. When CriarCampoSeNaoExiste returns null, the type,
+                // key and nullability calls for that column are skipped. BatchId is the only
+                // non-nullable column and carries the named primary key, matching the create branch.
                 this
                    .CriarCampoSeNaoExiste(_nomeDaTabela, "BatchId")?.AsInt64().PrimaryKey("PK_" + _nomeDaTabela + "_BatchId").NotNullable();
                 this
@@ -51,20 +52,15 @@
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "KeyNfe")?.AsString(200).Nullable();
                 this
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "StatusId")?.AsInt32().Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "IsManual")?.AsBoolean().Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "IsCanceled")?.AsBoolean().Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "IsChargeBack")?.AsBoolean().Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "IsDisabling")?.AsBoolean().Nullable();
+                CriarCampoBooleanoSeNaoExiste("IsManual");
+                CriarCampoBooleanoSeNaoExiste("IsCanceled");
+                CriarCampoBooleanoSeNaoExiste("IsChargeBack");
+                CriarCampoBooleanoSeNaoExiste("IsDisabling");
                 this
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "DeliveryAddress")?.AsString(200).Nullable();
                 this
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "ProtocolNumber")?.AsString(200).Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "IsExtemporaneous")?.AsBoolean().Nullable();
+                CriarCampoBooleanoSeNaoExiste("IsExtemporaneous");
                 this
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "ModelId")?.AsString(4).Nullable();
                 this
@@ -79,10 +75,8 @@
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "DestinoOperacao")?.AsInt32().Nullable();
                 this
                     .CriarCampoSeNaoExiste(_nomeDaTabela, "EmailCopia")?.AsString(240).Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "GenerateTagDevolutionIpi")?.AsBoolean().Nullable();
-                this
-                    .CriarCampoSeNaoExiste(_nomeDaTabela, "NotPrintFooterDisc")?.AsBoolean().Nullable();
+                CriarCampoBooleanoSeNaoExiste("GenerateTagDevolutionIpi");
+                CriarCampoBooleanoSeNaoExiste("NotPrintFooterDisc");
             }
             else
             {
@@ -166,6 +160,18 @@
         }
 
         /// <summary>
+        /// Declares one optional flag on a table that already exists. Every flag of this table is a
+        /// nullable boolean, so the type and nullability are stated here once for that path; they
+        /// must stay equal to those of the flags in the create branch of Up.
+        /// </summary>
+        private void CriarCampoBooleanoSeNaoExiste(string nomeDoCampo)
+        {
+            // The ?. must stay: a null result means there is no column to declare.
+            this
+                .CriarCampoSeNaoExiste(_nomeDaTabela, nomeDoCampo)?.AsBoolean().Nullable();
+        }
+
+        /// <summary>
         /// Drops the whole table and its rows whenever it exists, whichever branch Up took. The
         /// existence check keeps Down from failing when the table is already gone.
         /// </summary>
